The subscription failover class spells out the same locked walk over candidate services in Check, CheckPending and RemoveConnection. It also pairs pending set changes with DOWN and UP notifications by hand in two separate branches. Anyone changing the locking or the notification rule has to find and match every copy, and a missed one would let status events repeat or go missing.

Please remove this duplication so that each rule is stated once. Behaviour must stay exactly as it is: the same services checked in the same order, the same locking, and the same log lines, notifications and failover requests.

Check, CheckPending and RemoveConnection all end in the same shape. Each has a collection of services in hand, takes the lock, walks the collection and calls FailoverIfPossible on the ones that qualify. The only real difference is the condition: Check wants services for which the code is a subscription service code, CheckPending wants that and membership in pendingServiceFailovers, and RemoveConnection wants every service it was given.

The second repetition sits inside the failover decision. When a connection is available, a successful Remove from pendingServiceFailovers leads to an UP notification. When none is available, a successful Add leads to a DOWN notification. These are two halves of one rule, that a notification goes out exactly when the pending set changes, yet nothing ties the halves together. The pairing of Add with DOWN and Remove with UP is something a reader has to check in two places.

None of this is wrong today. The cost is in the next change. If the locking around the walk needs adjusting, three copies have to move together. If somebody adds another way for a service to become pending and calls Add directly, the set and the published events can drift apart without any sign of it. So I want one walk and one place that touches the pending state when a service goes up or down.

For the walk I introduce FailoverServices, which takes the services and a filter, holds the lock for the whole loop, and calls FailoverIfPossible for each service the filter accepts. Check passes the subscription code test, CheckPending passes that test joined with the pending lookup, and RemoveConnection passes a filter that accepts everything. The conditions stay next to the method they belong to, while the mechanics live once.

The moment at which the filter runs matters. In the present CheckPending, the pending lookup happens inside the lock, immediately before each service is handled. I keep that by invoking the filter inside the loop. Picking the qualifying services before taking the lock would be shorter to write, but it would read pendingServiceFailovers unguarded, and another thread could change the set between the selection and the walk.

Even selecting everything up front under the lock would differ slightly. Suppose the collection for some code yielded the same pending service twice and a connection were available. Today the first pass removes it from the pending set, so the second occurrence fails the lookup and is skipped. A preselected list would hold it twice and ask the subscription manager to fail over twice. It is an unlikely input, but filtering one service at a time costs nothing and avoids the question.

I also consider a boolean parameter, something like a pending-only switch on a helper that fetches the services itself. That would cover Check and CheckPending but leave RemoveConnection with its own loop, because its services come from the connection view rather than from a service code. A filter covers all three, and the call sites read as a statement of which services are meant. The accept-all filter in RemoveConnection is a little plain, but it says truthfully that nothing is excluded.

Fetching stays where it is. Each of the three methods obtains its collection before the lock is taken, and the helper receives the result, so the calls into the service manager and the connection view do not move under the lock. The helper's parameter is an enumerable of ServiceImpl. The present loops already hand each element straight to FailoverIfPossible, so the collections probably fit that type as they are, and a build confirms it.

For the pending state I add SetPending, which takes the service, its codes and whether it is now pending. It calls Add or Remove accordingly, and only if that call reports a change does it deliver DOWN or UP. The failover branches then each state a single fact: this service is no longer pending, or this service is pending. Passing one flag instead of a flag and a status means a caller cannot combine an Add with UP by mistake.

Take a service S that is not pending while no connection is available. Under the present lines, Add returns true and DOWN is published; a second check logs again, Add returns false and nothing is published. When a connection appears, Remove returns true and UP goes out, and a further check finds Remove returning false. With SetPending the calls are true, true, false, false, the reported changes are true, false, true, false, and the events are again one DOWN followed by one UP.

For the walk, take Check with code 7 and two services A and B, where 7 is a subscription service code of A only. Today the loop handles A and skips B. Afterwards the filter returns true for A and false for B, so the result is the same. For CheckPending with the same input and A not pending, the present condition is false for both and nothing happens, and the new filter gives false for both as well. The subscription test still comes first, so B never reaches the pending lookup.

Order inside the failover step must hold too. On the available side, a changed subscription connection is recorded first, then the pending state is cleared with its UP, and then the subscription manager is asked to fail over, whether or not the service was pending. SetPending sits exactly where the Remove block is, so that sequence is kept. On the other side the info line is still written before the pending state is touched, and it stays outside the helper because it must appear on every check and not only on the first.

The comments need to follow. The note beside the DOWN branch speaks of what Add reports, and that call moves, so it should refer to SetPending instead. The comment on pendingServiceFailovers is a good spot to say that a service should enter or leave the set through SetPending only, because that is the rule a later maintainer most needs. Both new helpers stay private, and the signatures of the three public methods are unchanged, so callers notice nothing.

A test should pin down the event sequence rather than the helpers. Two checks without a connection followed by two with one should publish exactly DOWN and then UP, and the two later checks should each request a failover. Another should call CheckPending for a code whose subscriber is not pending and expect neither a failover nor an event, and a third should confirm that RemoveConnection processes every service the view returns. All three should hold before and after the change, which is the point of it.

@@ -34,7 +34,8 @@
         private readonly SchemaImpl adminSchema;
         /// <summary>
         /// Services with no available connection. Whether a service enters or leaves this set
-        /// decides if a DOWN or UP notification is published.
+        /// decides if a DOWN or UP notification is published, so services are added and removed
+        /// only through SetPending.
         /// </summary>
         private readonly SetWrapper<ServiceImpl> pendingServiceFailovers = Wrapper.Set<ServiceImpl>();
         private readonly Logger logger;
@@ -73,64 +74,60 @@
         public void Check(uint serviceCode)
         {
             var services = serviceManager.GetAllServices(serviceCode);
+            FailoverServices(services, service => service.IsSubscriptionServiceCode(serviceCode));
+        }
+
+        /// <summary>
+        /// FailoverIfPossible removes services from pendingServiceFailovers, so the loop walks the
+        /// set returned by ToSet instead of the field itself.
+        /// </summary>
+        public void CheckAllPending()
+        {
             lock (@lock)
             {
+                foreach (var service in pendingServiceFailovers.ToSet())
+                {
+                    FailoverIfPossible(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like Check but only for services already pending, so a service that still has its
+        /// connection is left alone.
+        /// </summary>
+        public void CheckPending(uint serviceCode)
+        {
+            var services = serviceManager.GetAllServices(serviceCode);
+            FailoverServices(services,
+                service => service.IsSubscriptionServiceCode(serviceCode) && pendingServiceFailovers.Contains(service));
+        }
+
+        /// <summary>
+        /// Every service the view links to this connection is rechecked against the connections
+        /// still available.
+        /// </summary>
+        public void RemoveConnection(ConnectionContext ctx)
+        {
+            var affectedServices = serviceConnectionView.GetAllSubServiceCodes(ctx);
+            FailoverServices(affectedServices, service => true);
+        }
+
+        /// <summary>
+        /// The walk shared by the checks that fetch their services before locking. The filter runs
+        /// under the lock, right before each service is handled, so it sees the pending set as the
+        /// earlier services of the same walk left it.
+        /// </summary>
+        void FailoverServices(IEnumerable<ServiceImpl> services, Func<ServiceImpl, bool> shouldCheck)
+        {
+            lock (@lock)
+            {
                 foreach (var service in services)
                 {
-                    if (service.IsSubscriptionServiceCode(serviceCode))
+                    if (shouldCheck(service))
                     {
                         FailoverIfPossible(service);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// FailoverIfPossible removes services from pendingServiceFailovers, so the loop walks the
-        /// set returned by ToSet instead of the field itself.
-        /// </summary>
-        public void CheckAllPending()
-        {
-            lock (@lock)
-            {
-                foreach (var service in pendingServiceFailovers.ToSet())
-                {
-                    FailoverIfPossible(service);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like Check but only for services already pending, so a service that still has its
-        /// connection is left alone.
-        /// </summary>
-        public void CheckPending(uint serviceCode)
-        {
-            var services = serviceManager.GetAllServices(serviceCode);
-            lock (@lock)
-            {
-                foreach (var service in services)
-                {
-                    if (service.IsSubscriptionServiceCode(serviceCode) && pendingServiceFailovers.Contains(service))
-                    {
-                        FailoverIfPossible(service);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every service the view links to this connection is rechecked against the connections
-        /// still available.
-        /// </summary>
-        public void RemoveConnection(ConnectionContext ctx)
-        {
-            var affectedServices = serviceConnectionView.GetAllSubServiceCodes(ctx);
-            lock (@lock)
-            {
-                foreach (var service in affectedServices)
-                {
-                    FailoverIfPossible(service);
                 }
             }
         }
@@ -161,10 +158,7 @@
                     serviceConnectionView.UpdateSubConnection(newConnection, service);
                 }
 
-                if (pendingServiceFailovers.Remove(service))
-                {
-                    DeliverServiceNotification(service, allServiceCodes, ServiceConnectionController.ServiceStatus.UP);
-                }
+                SetPending(service, allServiceCodes, false);
 
                 // Runs whether or not the connection changed or the service was pending.
                 subscriptionManager.Failover(successorServiceId);
@@ -172,12 +166,9 @@
             else
             {
                 logger.Info("No connection available for service '{0}', failover pending.", service.Name);
-                // A DOWN notification is published only when Add reports a new entry. Repeated
-                // checks while no connection exists still log each time.
-                if (pendingServiceFailovers.Add(service))
-                {
-                    DeliverServiceNotification(service, allServiceCodes, ServiceConnectionController.ServiceStatus.DOWN);
-                }
+                // SetPending publishes a DOWN notification only for a new entry. Repeated checks
+                // while no connection exists still log each time.
+                SetPending(service, allServiceCodes, true);
             }
         }
 
@@ -192,5 +183,24 @@
             EventImpl evt = EventFactory.createSimpleEvent(Event.EventType.SERVICE_STATUS, new List<MessageImpl> { message });
             eventPublisher.PublishEvent(evt);
         }
+
+        /// <summary>
+        /// Adds the service to the pending set or removes it from there, and publishes the matching
+        /// DOWN or UP notification. Nothing is published when the set did not change. The caller
+        /// holds the lock.
+        /// </summary>
+        void SetPending(ServiceImpl service, IEnumerable<uint> serviceCodes, bool pending)
+        {
+            var changed = pending
+                ? pendingServiceFailovers.Add(service)
+                : pendingServiceFailovers.Remove(service);
+            if (changed)
+            {
+                var serviceStatus = pending
+                    ? ServiceConnectionController.ServiceStatus.DOWN
+                    : ServiceConnectionController.ServiceStatus.UP;
+                DeliverServiceNotification(service, serviceCodes, serviceStatus);
+            }
+        }
     }
 }
